The moving average writes 0 to the samples at each end of a record, because no full window fits there. A smoothed speed or current trace therefore appears to drop to nothing at its start and finish. Reducing the sample rate has a related gap: it keeps single samples with no smoothing, so fast content shows up as false slow content, and smoothing first puts a false 0 in the first output sample.

Callers should be able to ask for smoothing with usable ends, on arrays and in place on signals, and for a smoothed rate reduction. Existing calls must return exactly what they return today.

The averaging loop starts at size / 2 and stops before length - size / 2. The result array is freshly allocated, so every position outside that range keeps its initial 0. Nothing in the result tells a caller that those zeros are absent data and not measurements. The in-place variant for SignalF has the same bounds and then assigns the array back to the signal, so the real end samples are replaced by zeros.

A small ramp shows it. For the values 1, 2, 3, 4, 5, 6 and a window of 5, only positions 2 and 3 are computed, giving 3 and 4. The whole result is 0, 0, 3, 4, 0, 0. A smooth rise has become a pulse, and any minimum, peak-to-peak or plot taken over it describes the filter and not the signal.

I know of callers that smooth an engine speed rate with a window of 5 and a current clamp signal in place with a window of 11. They may have settled their later steps around the zeros, so I do not want to alter what the two-argument calls return. The new behaviour has to be something a caller asks for.

The remedy I choose is to shorten the window at the ends: average whichever samples of the window exist and divide by how many there are. On the ramp, position 0 averages 1, 2, 3 to 2, position 1 averages 1 to 4 to 2.5, position 4 averages 3 to 6 to 4.5, and position 5 averages 4, 5, 6 to 5. The result is 2, 2.5, 3, 4, 4.5, 5, which still reads as a rise.

Two alternatives come to mind. Copying the raw end samples through would leave unsmoothed noise right beside smoothed data. Repeating the first and last sample to fill the window would give one possibly noisy sample several times its weight. The shortened window uses only measured values, each counted once. Its cost is a lean at the ends, since the window there is one-sided: the ramp starts at 2 where the signal is 1. That is a far smaller distortion than 0, and it is inherent in averaging without data on one side.

I express the choice as an enum, AverageFilterEdge, with Zero for the present result and ShortenWindow for the new one. A bare true or false at the call site would say nothing about which end treatment is meant. The existing two-argument AverageFilter and AverageFilterI pass Zero, so their signatures and meaning are kept for everyone who uses them.

The two filters carry the same loop twice, once over an array and once over signal.Data. Adding end handling to both would double the places that can drift apart, so both go through one private MovingAverage. It takes the length as its own argument because the in-place version sizes its result and bounds from signal.Length, and I would rather keep that than assume it always equals the length of the data array. The order at the end of the in-place version also stays: Invalidate first, then the assignment to Data.

Exactness for existing callers matters here, so the full-window loop keeps its summation order and still divides by size. Float addition depends on order, and a running sum that adds one sample and drops another would be faster but could change low-order bits and build up error along a long record. The end samples are filled in a separate pass that runs only for ShortenWindow, so under Zero the arithmetic is the same as now.

Even window sizes deserve a look. With a size of 4 the window reaches two samples back and one forward. For 8 samples the loop covers positions 2 to 5, yet position 6 would need samples 4 to 7, which all exist, and it is still left at 0. I leave that alone under Zero. Under ShortenWindow the second pass visits position 6, the clamping has no effect, and it gets a proper mean of four values. A record shorter than the window also works in that mode: the first loop may do nothing, and each position averages what is there. The window always contains its own centre for any size of 1 or more, so the divisor is at least 1.

Rate reduction is the other half of the need. Decimate copies one sample per group of ratio and ignores the rest. Take 1, -1, 1, -1, 1, -1, 1, -1 with a ratio of 4: it keeps positions 0 and 4 and returns 1, 1. An alternation around zero turns into a steady level of 1. Smoothing first is the obvious answer, but the zeroed ends spoil it. Eight samples of 10, averaged with a window of 4, become 0, 0, 10, 10, 10, 10, 0, 0, and decimating that by 4 gives 0, 10.

I therefore add DecimateAveraged beside Decimate. For each kept position it averages a window of ratio samples around that position, shortened at the start of the record where needed. The alternating input gives 0, 0, and the constant 10 gives 10, 10. Neighbouring windows meet without gaps or overlap, so the work is about one addition per input sample, whereas smoothing the entire record and then discarding most of it would cost roughly ratio times as much. This is why the shortened-window mean is its own small helper, AverageWindow, shared by both features.

The output length is data.Length / ratio, as in Decimate, and the positions match, so a time axis built for one fits the other. With a ratio of 1 the window is a single sample and the result is a plain copy. The first output rests on fewer values than the others: with a ratio of 2 it sees only sample 0, so the alternating input gives 1, 0, 0, 0. A moving average is also a gentle low-pass filter, so fast content is attenuated and not fully removed, and the comment on the method says attenuated for that reason. Decimate itself keeps its results and only gains a comment saying that it does no smoothing, because someone may legitimately want the raw samples.

Tests should pin the present results first: the ramp with a window of 5 through the two-argument call must give 0, 0, 3, 4, 0, 0, and the in-place call must leave the same values in the signal. Then the same ramp with ShortenWindow, the even window of 4 over 8 samples including position 6, a record shorter than its window, and a window of 1 returning the input.

For the reduced rate, the tests should cover the alternating input at ratios 4 and 2, a constant input staying constant from the first sample on, and a length that is not a multiple of the ratio, where the output count must equal that of Decimate. Ten samples at a ratio of 4 should yield two values. Whether any current caller should move to the new end handling is a separate decision, since it would change its figures and probably needs checking against real recordings.

@@ -5,6 +5,18 @@
 
 namespace Velbebex.Automotive.DSP
 {
+    /// <summary>
+    /// What a moving average writes where its window runs past either end of the data
+    /// </summary>
+    public enum AverageFilterEdge
+    {
+        /// <summary>Samples outside the full window range are left at 0</summary>
+        Zero,
+
+        /// <summary>Those samples get the mean of the part of the window that exists</summary>
+        ShortenWindow
+    }
+
     /// <summary>
     /// Useful module of signal processing functions
     /// </summary>
@@ -59,10 +71,31 @@
             return (int[])triggerPointsOfInterest.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Moving average over a window of size samples around each sample.
+        /// The first and last size / 2 samples of the result are left at 0.
+        /// </summary>
         public static float[] AverageFilter(float[] data, int size)
         {
-            var result = new float[data.Length];
-            for (int i = size / 2; i < data.Length - size / 2; i++)
+            return AverageFilter(data, size, AverageFilterEdge.Zero);
+        }
+
+        /// <summary>
+        /// Moving average over a window of size samples around each sample
+        /// </summary>
+        /// <param name="data">Signal to smooth, left unchanged</param>
+        /// <param name="size">Window length in samples</param>
+        /// <param name="edge">What to write where the window runs past either end</param>
+        /// <returns>Smoothed signal of the same length</returns>
+        public static float[] AverageFilter(float[] data, int size, AverageFilterEdge edge)
+        {
+            return MovingAverage(data, data.Length, size, edge);
+        }
+
+        private static float[] MovingAverage(float[] data, int length, int size, AverageFilterEdge edge)
+        {
+            var result = new float[length];
+            for (int i = size / 2; i < length - size / 2; i++)
             {
                 float sum = 0.0F;
                 for (int j = -size / 2; j <= (size - 1) / 2; j++)
@@ -73,21 +106,34 @@
                 result[i] = sum / size;
             }
 
+            if (edge == AverageFilterEdge.ShortenWindow)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (i < size / 2 || i >= length - size / 2)
+                    {
+                        result[i] = AverageWindow(data, length, i, size);
+                    }
+                }
+            }
+
             return result;
         }
 
         public static void AverageFilterI(SignalF signal, int size)
         {
-            var res = new float[signal.Length];
-            for (int i = size / 2; i < signal.Length - size / 2; i++)
-            {
-                float sum = 0.0F;
-                for (int j = -size / 2; j <= (size - 1) / 2; j++)
-                {
-                    sum += signal.Data[i + j];
-                }
-                res[i] = sum / size;
-            }
+            AverageFilterI(signal, size, AverageFilterEdge.Zero);
+        }
+
+        /// <summary>
+        /// In-place version of AverageFilter: the signal's data is replaced by the smoothed data
+        /// </summary>
+        /// <param name="signal">Signal to smooth</param>
+        /// <param name="size">Window length in samples</param>
+        /// <param name="edge">What to write where the window runs past either end</param>
+        public static void AverageFilterI(SignalF signal, int size, AverageFilterEdge edge)
+        {
+            var res = MovingAverage(signal.Data, signal.Length, size, edge);
 
             signal.Invalidate();
             signal.Data = res;
@@ -166,6 +212,10 @@
             return max - min;
         }
 
+        /// <summary>
+        /// Reduce the sample rate by keeping every ratio-th sample as it is. No smoothing is done,
+        /// so content too fast for the lower rate aliases; see DecimateAveraged.
+        /// </summary>
         public static float[] Decimate(float[] data, int ratio)
         {
             var decimalatedData = new float[data.Length / ratio];
@@ -178,6 +228,24 @@
             }
 
             return decimalatedData;
+        }
+
+        /// <summary>
+        /// Reduce the sample rate by averaging ratio samples around each sample that Decimate
+        /// keeps, so that content too fast for the lower rate is attenuated
+        /// </summary>
+        /// <param name="data">Signal to reduce, left unchanged</param>
+        /// <param name="ratio">Number of input samples per output sample</param>
+        /// <returns>Reduced signal, the same length as Decimate returns</returns>
+        public static float[] DecimateAveraged(float[] data, int ratio)
+        {
+            var result = new float[data.Length / ratio];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = AverageWindow(data, data.Length, i * ratio, ratio);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -210,5 +278,22 @@
         {
             return scaledAmplitude < 1E-09 ? 0.0 : scaledAmplitude;
         }
+
+        /// <summary>
+        /// Mean of the samples in a window around centre, leaving out positions outside the data
+        /// </summary>
+        private static float AverageWindow(float[] data, int length, int centre, int size)
+        {
+            int first = Math.Max(0, centre - size / 2);
+            int last = Math.Min(length - 1, centre + (size - 1) / 2);
+
+            float sum = 0.0F;
+            for (int i = first; i <= last; i++)
+            {
+                sum += data[i];
+            }
+
+            return sum / (last - first + 1);
+        }
     }
 }
